The tests press converter 2's send button only when that converter has no heat, so a successful send to it is never checked. Cover a send to converter 2's own heat, and confirm that a refused send writes no row, because iron booked to the wrong heat is costly.

In the present send test, ulbtnCVT2 is pressed only while converter 2 has no object, and all that follows is a comparison of two messages: the success text for the first send and "2#转炉没有生产！" for the second. That pins the refusal text but not its effect on the table. A screen that showed the refusal and still inserted a row would pass these lines. Likewise, a ulbtnCVT2 wired to converter 1's heat would go unnoticed whenever converter 2 is actually in production.

I want a separate test for the successful case instead of stretching the existing one. The refusal needs converter 2 empty and the success needs it occupied, so one test would have to change the position halfway and wait for the screen to catch up. With its own test, the position is set before TappingTab opens the screen again, and the refusal case keeps its setup. TappingTab probably waits only for converter 1's box, so the new test also waits for txtCVT2 before pressing anything; otherwise it could meet the refusal simply by being early.

With OBJECTID 'C01022420000200' on BOF02_DEVICE, txtCVT2 should read 24200002. Sending tapping Z2601010001 should then give one RES_IRON_SEND row with that heat, ladle 5 and weight 80, no row for 24100001, and the success message alone. If the button used converter 1's heat, the first count would be 0 and the second 1, so both checks would fail. Checking the absence of 24100001 also catches a send written to both heats.

For the refusal, I count the sends carrying HUDWID 'Z2601010001' after the messages are compared. The first send accounts for one, so the count must be 1. If the refused press also inserted a row for that tapping, the count would be 2, whatever heat the row carried, even an empty one. Today the message comparison accepts both outcomes. Filtering on the tapping's id and not on a heat is what makes that possible.

@@ -281,6 +281,22 @@
         }
 
         [Test]
+        public void SendIronToConverter2sHeat()
+        {
+            // Both converters have a heat here, so a send to the wrong one would show.
+            Harness.Sql("update TRK_POSITION set OBJECTID = 'C01022420000200' where OBJECTPOS = 'BOF02_DEVICE'");
+            TappingTab();
+            WaitFor(() => Text("txtCVT2") == "24200002");
+            Mouse.Click(Grid("ultHtOutIronGrid"), Grid("ultHtOutIronGrid").Rows[0].Cells["InIronNo"]);
+            Press(form, "ulbtnCVT2");
+            // The tapping's ladle 5 and weight 80 go to converter 2's heat, and nothing to
+            // converter 1's.
+            Assert.AreEqual(1, Count("RES_IRON_SEND", "HUDWID = 'Z2601010001' and HEATNO = '24200002' and IRONPWRAPNO = '5' and LEAVEWGT = 80"));
+            Assert.AreEqual(0, Count("RES_IRON_SEND", "HEATNO = '24100001'"));
+            CollectionAssert.AreEqual(new[] { "成功发送铁水！" }, Harness.Messages);
+        }
+
+        [Test]
         public void SendIronToTheConvertersHeat()
         {
             TappingTab();
@@ -296,6 +312,8 @@
             // Converter 2 has no object in this test, so that send is refused with a message.
             Press(form, "ulbtnCVT2");
             CollectionAssert.AreEqual(new[] { "成功发送铁水！", "2#转炉没有生产！" }, Harness.Messages);
+            // The refused send writes no row: the tapping still has only its first send.
+            Assert.AreEqual(1, Count("RES_IRON_SEND", "HUDWID = 'Z2601010001'"));
         }
     }
 }
